The weather screen filter test can tap unrelated buttons when the settings icon or the filter menu is not on screen, so it fails later with a misleading flag check or passes by accident. It should stop at the missing element and say what was missing.

Id finds the first line matching the pattern and, when buttonBelow is set, searches again from index + 1 for a plain Button. The comment there promises that a missing line ends in lines[-1] throwing, but that only holds without buttonBelow. With it, a -1 turns into a start index of 0, so the second search covers the whole dump from the top and happily returns the first plain Button anywhere. The zahnrad_green tap uses exactly this path.

Take a dump whose only plain button line is "#3 Button" and which has no zahnrad_green line. Today Id returns "3" and the test taps an element that has nothing to do with the icon. With the match checked before the second search, the same dump fails at once, naming the pattern and including the dump. If the icon line is there but no plain Button follows it, the present code does throw, but only as a bare index error; I want that case to state its reason too. A dump with both lines in the right order still gives the same number as before.

The next step has the same weakness. The result of ShowWhen for ThumbButton is used without checking that the text is really in it, and ShowWhen probably hands back its last dump after a timeout as well. The button list is then built from whatever page is showing. Counting is also loose: with 4 buttons, Skip gets -2 and skips nothing, so Take(5) yields all four, including the last one that is meant to be the close button. I therefore require ThumbButton in the dump and at least six plain buttons, five thumbs plus close, before any of them is picked.

I prefer checking inside Id to checking for zahnrad_green at the call, because the wrong fallback lives in Id and any other use of buttonBelow would inherit it. Assertions suit this better than a hand-thrown exception, since a missing element is a test failure and xunit is already in use. The comment about lines[-1] has to go, as it describes a safeguard that buttonBelow bypasses. The existing taps and their order need no change when the screen is as expected.

@@ -41,10 +41,15 @@
         static string Id(string shown, string pattern, bool buttonBelow = false)
         {
             var lines = shown.Split('\n');
-            // Without a matching line FindIndex gives -1, and lines[-1] below then throws.
             var index = Array.FindIndex(lines, l => Regex.IsMatch(l, pattern));
+            // Without a matching line FindIndex gives -1. The button search would then start at
+            // the top of the dump and return an unrelated button, so stop here.
+            Assert.True(index >= 0, $"No line matches '{pattern}' in:\n{shown}");
             if (buttonBelow)
+            {
                 index = Array.FindIndex(lines, index + 1, l => Regex.IsMatch(l, @"#\d+ Button\s*$"));
+                Assert.True(index >= 0, $"No plain Button below '{pattern}' in:\n{shown}");
+            }
             // A line such as "#12 Button" yields "12".
             return Regex.Match(lines[index], @"#(\d+)").Groups[1].Value;
         }
@@ -73,7 +78,12 @@
                 // line itself.
                 screen.Execute("tap " + Id(screen.Execute("show"), @"zahnrad_green", buttonBelow: true));
                 var shown = ShowWhen(screen, s => s.Contains("ThumbButton"));
+                // ShowWhen also returns when the menu never opened; the buttons would then belong
+                // to another page.
+                Assert.Contains("ThumbButton", shown);
                 var buttons = Regex.Matches(shown, @"#(\d+) Button\s*$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
+                // With fewer than six, the close button would be tapped as if it were a thumb.
+                Assert.True(buttons.Count >= 6, $"Expected five thumbs and a close button in:\n{shown}");
                 // The five thumbs and the close button are the last buttons of the menu.
                 var thumbs = buttons.Skip(buttons.Count - 6).Take(5);
                 // With 10 buttons, Skip(4) drops the first four and Take(5) keeps buttons 5 to 9;
